Whenever the delete list is reloaded, the chosen name jumps back to the first entry, and after a failed reload it still holds a name that is no longer listed. Keep the user's choice while it exists and leave nothing chosen after a failure, so the wrong drawing is not deleted.

RefreshDeleteNames empties DeleteNames, loads the names again, and ends its try block by assigning DeleteNames.FirstOrDefault() to SelectedDeleteName. That assignment ignores what was chosen before. The method probably runs after a save as well as after a delete, so someone who picks a name to delete and then saves another drawing ends up with a different name chosen. With "Plan A" and "Plan B" stored and "Plan B" chosen, a reload today leaves "Plan A" selected. Pressing delete then targets a drawing the user did not pick.

The failure path has the opposite fault. The list is cleared up front so that it does not go stale, but the selection is not. If the read throws, the assignment is never reached, and the view model can still hold "Plan B" beside an empty list. A bound combo box may reset the value itself when its items disappear, but the view model should not depend on that.

I remember the name before clearing the list, because a two-way binding could otherwise wipe it first, and then reset the selection to null together with the list. After a successful load I look for the remembered name and fall back to the first entry. In the example the reload now keeps "Plan B", and a failed read leaves null. I considered choosing a name after the catch blocks instead, but a load that breaks halfway would then preselect an arbitrary entry from a partial list. No selection is safer there.

The comparison ignores case, so if "Plan B" comes back as "plan b" the listed spelling is selected. When the name is gone, as after deleting it, or when nothing was chosen, as on first load, the first entry is still picked, and an empty list still gives null. Observers may now see a brief null during each reload. A test should pin down the kept choice, the changed casing, the fallback after a deletion, and the null after a failed read.

@@ -173,9 +173,13 @@
 
         private void RefreshDeleteNames()
         {
-            // The list is cleared before loading, so a failed read leaves it empty instead of
-            // stale.
+            // The choice is remembered before clearing, since a bound control may reset it when
+            // its items disappear.
+            var previousName = SelectedDeleteName;
+            // The list and the selection are cleared before loading, so a failed read leaves
+            // neither of them stale.
             DeleteNames.Clear();
+            SelectedDeleteName = null;
             try
             {
                 var root = FieldNotesCoverDialogViewModel.ReadJsonObject(StringTable.Chw(), false);
@@ -191,9 +195,12 @@
                     }
                 }
 
-                // If no names were loaded, FirstOrDefault sets the selection to null, and
-                // DeleteAsync then rejects it as empty.
-                SelectedDeleteName = DeleteNames.FirstOrDefault();
+                // The earlier choice is kept while it is still listed, ignoring case as deletion
+                // does. Otherwise the first name is selected. If no names were loaded, the
+                // selection stays null, and DeleteAsync then rejects it as empty.
+                SelectedDeleteName = DeleteNames.FirstOrDefault(
+                        name => string.Equals(name, previousName, StringComparison.OrdinalIgnoreCase))
+                    ?? DeleteNames.FirstOrDefault();
             }
             catch (FileNotFoundException ex)
             {
